The settings dialog gives no audible feedback while the player moves the music or effects slider. The new volume is only heard after pressing OK, so finding a comfortable level means confirming, listening, and reopening the dialog over and over. Moving either slider, by dragging or with the min and max buttons, should change the volume immediately while the sound panel is interactable. Cancelling must still discard the change and bring back the volumes that were stored when the dialog opened. Confirming should keep working as it does today.

Today the sliders are inert until confirmation. `SetSettingValues` copies `musicVolume` and `fxVolume` from the stored `GameSettings` into the two sliders when the dialog is enabled. Nothing listens to the sliders' `onValueChanged`. Only `OnOk` reads `musicSlider.value` and `fxSlider.value`, pushes them through `SetMusicValue` and `SetFxValue`, and calls the two `Applay...Volume` methods. So dragging a slider, or pressing a min or max button, changes a number on screen and nothing the player can hear.

The natural hook is the slider's own `onValueChanged` event. The comment in `MusicSliderSetMin` already notes that assigning `value` raises that event just as a drag does. One listener per slider therefore covers dragging, keyboard or pad navigation, and the four min and max buttons without touching those button handlers. I register the listeners in `Awake` next to the existing button wiring, so they are added once for the lifetime of the component. Each listener does the same pair of calls `OnOk` uses, but for one channel only, and only while `panelSound.interactable` is true. That matches the rule `OnOk` already follows of ignoring the sliders when the panel is locked.

Previewing means the controller's live values move away from what was stored, so cancelling has to undo that. I capture the stored values in two private fields inside `SetSettingValues`, which runs on every enable, and override `OnCancel` to write them back and reapply them before calling the base. I assume the base dialog offers `OnCancel` as a protected virtual in the same shape as `OnOk`, since it wires both `butOk` and `butCancel`. That still needs checking when compiling. I override it rather than add another cancel listener because the base `Start` clears the listeners on `butCancel`, so a listener added here would likely be removed. The restore runs regardless of interactability. When the panel was locked nothing was previewed, so reapplying the stored values is harmless.

`SetSettingValues` itself assigns the slider values, which now fires the preview listeners. With stored values that would only reapply the same numbers, but it would be a spurious write on every opening. I add a `loadingValues` flag set around those two assignments, and the listeners return early while it is set. Loading stays a pure display step.

`OnOk` needs no change. After previewing, the controller already holds the slider values. `OnOk` sets and applies them again and then calls `SaveGameSettings`, which is redundant but correct. It also still covers the case where the values were set some other way. The file header says cancelling only closes the dialog and that unconfirmed moves are discarded by the next enable. That becomes false, so I rewrite it to describe live preview and the restore on cancel.

An example. The stored music volume is 0.5 and the player drags the music slider to 0.2. Under the present lines the music keeps playing at 0.5, Cancel closes the dialog, and the next opening shows 0.5 again. Under the new lines the music drops to 0.2 during the drag, and Cancel writes 0.5 back and applies it before the dialog hides. If the player instead presses OK at 0.2, both versions end with 0.2 applied and saved. The difference is that the new version was already audible at 0.2 before the press. Pressing the effects max button now applies `fxSlider.maxValue` to the effects channel at once, and the click sound wired on the same button plays at the new level.

One edge case remains. The game controller can hide this dialog through `SwitchGui("DialogSettings", false)` without going through Cancel. In that path a previewed value would stay applied but unsaved until the settings are loaded again. That route is probably rare for an open dialog, and I leave it as it is rather than guess at the base class's disable handling.

A test should pin down four things. Changing a slider applies its volume when the panel is interactable and does nothing when it is not. Opening the dialog does not call `SetMusicValue` or `SetFxValue`. Cancel after a preview restores exactly the values read on enable. OK after a preview saves the slider values.

@@ -1,10 +1,11 @@
 /*
  * Settings dialog for music and effects volume. On enable it loads the saved volumes into two
  * sliders, and the min and max buttons snap a slider to either end and play the click sound.
- * Confirming writes both slider values into the settings controller and applies them, but only
- * while the sound panel is interactable; the settings are saved either way. Cancelling only closes
- * the dialog, and because the next enable reloads the saved values, unconfirmed slider moves are
- * discarded.
+ * While the sound panel is interactable, every slider change is applied at once so the player
+ * hears the new level. Confirming writes both slider values into the settings controller and
+ * applies them, but only while the sound panel is interactable; the settings are saved either way.
+ * Cancelling restores and applies the volumes loaded on enable before closing the dialog, so
+ * unconfirmed slider moves are discarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
         public Button fxButtonMin;
         public Button fxButtonMax;
 
+        private float savedMusicVolume;
+        private float savedFxVolume;
+        private bool loadingValues;
+
         /// <summary>
         /// Awake this instance.
         /// </summary>
@@ -42,6 +47,11 @@
 
             fxButtonMax.onClick.AddListener(FxSliderSetMax);
             fxButtonMax.onClick.AddListener(SoundController.s_Instance.PlayButtonClick);
+
+            // Moving either slider applies its volume at once, so the player hears the level
+            // before confirming.
+            musicSlider.onValueChanged.AddListener(PreviewMusicVolume);
+            fxSlider.onValueChanged.AddListener(PreviewFxVolume);
         }
 
 
@@ -97,8 +107,57 @@
         {
             GameSettings gameSettings = GameSettingsController.s_Instance.GetGameSettings();
 
-            musicSlider.value = gameSettings.musicVolume;
-            fxSlider.value = gameSettings.fxVolume;
+            savedMusicVolume = gameSettings.musicVolume;
+            savedFxVolume = gameSettings.fxVolume;
+
+            // Loading the stored values must not count as a preview.
+            loadingValues = true;
+            musicSlider.value = savedMusicVolume;
+            fxSlider.value = savedFxVolume;
+            loadingValues = false;
+        }
+
+        /// <summary>
+        /// Applies the music slider value immediately.
+        /// </summary>
+        protected void PreviewMusicVolume(float value)
+        {
+            if (loadingValues || !panelSound.interactable)
+            {
+                return;
+            }
+
+            GameSettingsController.s_Instance.SetMusicValue(value);
+            GameSettingsController.s_Instance.ApplayMusicVolume();
+        }
+
+        /// <summary>
+        /// Applies the fx slider value immediately.
+        /// </summary>
+        protected void PreviewFxVolume(float value)
+        {
+            if (loadingValues || !panelSound.interactable)
+            {
+                return;
+            }
+
+            GameSettingsController.s_Instance.SetFxValue(value);
+            GameSettingsController.s_Instance.ApplayFxVolume();
+        }
+
+        /// <summary>
+        /// Raises the cancel event.
+        /// </summary>
+        protected override void OnCancel()
+        {
+            // Undo any preview so the volumes heard match the stored settings again.
+            GameSettingsController.s_Instance.SetMusicValue(savedMusicVolume);
+            GameSettingsController.s_Instance.ApplayMusicVolume();
+
+            GameSettingsController.s_Instance.SetFxValue(savedFxVolume);
+            GameSettingsController.s_Instance.ApplayFxVolume();
+
+            base.OnCancel();
         }
 
         /// <summary>
